Reading a clearance violation from managed code takes a run of separate calls. The caller has to know which point and sub-polygon index go with which primitive, that the rule value means something only when its flag is set, and how to walk the involved primitives by index. Nothing enforces any of this, so an unset rule value looks like a real one. Managed callers should be able to read a violation's related values in one step, record its points and rule value consistently, and replace its involved primitives safely. The native binary contract must not change.

The interface is a faithful picture of the native object, and that is also its weakness for managed callers. The two violation points, the hole flag, the rule value and ValueIsIntit all arrive through separate getters, and the involved primitives come as a count plus an indexed lookup. Anyone who wants to show or check one violation has to reassemble it, and apart from the comment that the count bounds the involved-primitive index, the rules for doing that are not written down in this interface.

The sharpest problem is the rule value. GetState_RuleValue returns a plain int, and the present comment says only that it is limited to the int range. Right above it sits GetState_ValueIsIntit, with no comment at all. From its name and position it probably reports whether the rule value has been set. A caller who skips it cannot tell a rule value of 0 from one that nobody has stored.

Take a violation whose flag is false and whose rule value getter returns 0. Today the natural call yields 0, which looks like a legitimate clearance of zero. With the new read, the flag is checked first and the result is a null int?, so the compiler makes the caller face the missing case. If the flag is true and the getter returns 100, both routes give 100, and nothing is lost for a properly recorded violation.

The obvious place for such helpers would be the interface itself, and that is exactly where they cannot go. The header comment says slot order is declaration order, so a member declared there claims a slot the native side knows nothing about. I therefore put the behaviour in extension methods on a separate static class. The interface keeps its members, their order, their attributes and its Guid, and I add a sentence to its summary so the next person does not try the shortcut.

Extension methods also suit the type hierarchy. IPCB_ZAxisClearanceViolation derives from this interface, so the same helpers accept it without further code. At run time that goes through a QueryInterface for this interface's ID, which the native Z-axis object probably answers. That is worth confirming against a real object, since a failed cast would surface there rather than at compile time.

For reading I want one result that keeps related values together. Each side of the violation becomes a small readonly struct holding the primitive, its sub-polygon index and its violation point. The snapshot holds the rule, the two sides, the optional rule value, the hole flag and the involved primitives. Pairing index 1 and point 1 with primitive 1 follows the numbering of the members. It is an inference, but the only sensible one, and stating it in a type beats leaving each caller to repeat it.

The snapshot is not atomic. It is a sequence of native calls, and if something changes the violation between two of them the result mixes old and new values. I see no call in the contract that I could safely rely on to freeze the object, so the comment says this plainly. The snapshot also holds COM references, so the native primitives stay referenced as long as the snapshot does. A caller that keeps many snapshots should know that, and the comment covers it too.

Writing has an ordering problem of its own. The setters are independent, so a failing HRESULT between them turns into an exception and leaves a half-updated violation. If the flag was already true, the object then claims a valid rule value alongside points from another measurement. So WriteMeasurement lowers the flag first, writes both points and the hole flag, then stores the rule value and raises the flag last.

As an example, suppose a violation holds rule value 100 with the flag true, and I record new points with a rule value of 80. If the second point setter throws, calling the setters by hand leaves 100 with the flag still true beside a new first point. With the new order the flag is already false, so the optional read returns null. If every call succeeds, the flag ends up true and the value is 80.

Passing null as the rule value is a legitimate request to record points without a limit. In that case I leave the stored integer alone and simply keep the flag false. Writing 0 instead would add nothing, because the read path ignores the integer while the flag is down, and inventing a number there would recreate the confusion I am trying to remove.

I considered having the writers call BeginModify and EndModify themselves, with CancelModify on failure. I decided against it because nothing in the contract says whether a nested BeginModify is allowed, and a caller may already have one open around several changes. The comment on BeginModify now says that the write helpers leave that to the caller. The flag ordering gives a readable failure state without depending on those semantics.

For the involved primitives, reading takes the count once and walks the items from index 0. The present comment says the count bounds the index, which I read as zero-based, and a check with a native object should settle it. Replacement has a subtler trap: clearing first and then enumerating would empty a lazy sequence that reads from the same violation. I copy the input into a list and reject null entries before InvolvedPrimitivesClear runs, so bad input leaves the collection untouched. A native failure while adding can still leave a partial list, and I document that rather than promise a rollback whose own calls might fail as well.

The tests can use a managed fake that implements the interface and records calls. They should pin down that a false flag gives null even when the stored value is nonzero, that a true flag with 0 gives 0, and that the writer's first call lowers the flag and its last one raises it. Others should cover a throwing point setter leaving the flag false, and a null rule value never reaching SetState_RuleValue. Replacement needs a case with a lazy sequence over the same violation and one with a null entry that must not trigger the clear.

The rest is documentation that has to agree with the new code. The comments on the rule, the sub-polygon indices and the involved primitives now point at the grouped reads or their types, and the one on the violation points states the pairing, because someone looking at a raw getter is the person most likely to need them. The individual members remain usable exactly as before. The new types are marked not visible to COM, so a type library exported from the assembly should gain nothing from them.

@@ -6,8 +6,11 @@
  * points, rule value and waiver data. Every call goes through a native vtable whose slot order is
  * this declaration order. The marshaling attributes fix the byte layout that each argument and
  * result must have on the native side.
+ * Below the interface are managed helpers that read or write the values of one violation that
+ * belong together. They take no vtable slot; each is only a sequence of the calls declared here.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Basic;
 using System.Runtime.InteropServices;
@@ -19,7 +22,8 @@
     /// The Guid is the interface ID that QueryInterface receives when a native object is cast to
     /// this interface, so changing it makes that cast fail. InterfaceIsIUnknown gives an
     /// early-bound vtable with no IDispatch, so late-bound or scripted calls cannot reach these
-    /// members.
+    /// members. Any member declared here claims a native slot, so managed conveniences belong in
+    /// <see cref="PCB_ClearanceViolationExtensions"/> and never in the interface itself.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -367,6 +371,11 @@
 
         void GraphicallyInvalidate();
 
+        /// <summary>
+        /// BeginModify pairs with EndModify or CancelModify. The write helpers in
+        /// <see cref="PCB_ClearanceViolationExtensions"/> call none of the three, so a caller that
+        /// needs a modification open places these calls around the helpers.
+        /// </summary>
         void BeginModify();
 
         void EndModify();
@@ -405,6 +414,8 @@
         /// <summary>
         /// The rule and both primitives come back typed only as IPCB_Primitive. Casting to a more
         /// specific interface performs a QueryInterface and fails if the object lacks it.
+        /// <see cref="PCB_ClearanceViolationExtensions.ReadSnapshot"/> returns all three, each
+        /// primitive together with its sub-polygon index and violation point.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Primitive GetState_Rule();
@@ -419,6 +430,8 @@
 
         /// <summary>
         /// These two sub-polygon indices are plain 32-bit ints, read and written independently.
+        /// Index 1 goes with primitive 1 and index 2 with primitive 2, which is how
+        /// <see cref="PCB_ClearanceViolationSide"/> pairs them.
         /// </summary>
         int GetSubPolyIndex1();
 
@@ -450,6 +463,9 @@
         /// <summary>
         /// The involved-primitive members act as a native indexed collection: add appends, the
         /// count bounds the index passed to GetState_InvolvedPrimitiveItem, and clear empties it.
+        /// <see cref="PCB_ClearanceViolationExtensions.ReadInvolvedPrimitives"/> and
+        /// <see cref="PCB_ClearanceViolationExtensions.ReplaceInvolvedPrimitives"/> handle the
+        /// collection as a whole.
         /// </summary>
         void AddInvolvedPrimitive([In][MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
 
@@ -461,7 +477,8 @@
         void InvolvedPrimitivesClear();
 
         /// <summary>
-        /// Each violation point is a TCoordPoint struct copied by value in both directions.
+        /// Each violation point is a TCoordPoint struct copied by value in both directions. Point 1
+        /// goes with primitive 1 and point 2 with primitive 2.
         /// </summary>
         TCoordPoint GetState_ViolationPt1();
 
@@ -470,11 +487,17 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsHoleClearanceViolation();
 
+        /// <summary>
+        /// Tells whether GetState_RuleValue holds a stored value. While this is false the rule
+        /// value must not be used, whatever number it returns.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_ValueIsIntit();
 
         /// <summary>
-        /// The rule value is a 32-bit int, so it is limited to the int range.
+        /// The rule value is a 32-bit int, so it is limited to the int range. The number alone does
+        /// not show whether it was ever stored;
+        /// <see cref="PCB_ClearanceViolationExtensions.ReadRuleValue"/> checks the flag as well.
         /// </summary>
         int GetState_RuleValue();
 
@@ -484,8 +507,199 @@
 
         void SetState_IsHoleClearanceViolation([In][MarshalAs(UnmanagedType.I1)] bool argValue);
 
+        /// <summary>
+        /// Set this to true only after the matching rule value is stored.
+        /// <see cref="PCB_ClearanceViolationExtensions.WriteMeasurement"/> keeps that order.
+        /// </summary>
         void SetState_ValueIsIntit([In][MarshalAs(UnmanagedType.I1)] bool argValue);
 
         void SetState_RuleValue([In] int argValue);
     }
+
+    /// <summary>
+    /// One of the two sides of a clearance violation: a primitive together with the sub-polygon
+    /// index and the violation point that carry the same number.
+    /// </summary>
+    [ComVisible(false)]
+    public readonly struct PCB_ClearanceViolationSide
+    {
+        public PCB_ClearanceViolationSide(IPCB_Primitive argPrimitive, int argSubPolyIndex, TCoordPoint argViolationPt)
+        {
+            Primitive = argPrimitive;
+            SubPolyIndex = argSubPolyIndex;
+            ViolationPt = argViolationPt;
+        }
+
+        /// <summary>
+        /// Null when the native side returned a null pointer for this primitive.
+        /// </summary>
+        public IPCB_Primitive Primitive { get; }
+
+        public int SubPolyIndex { get; }
+
+        public TCoordPoint ViolationPt { get; }
+    }
+
+    /// <summary>
+    /// The related values of one clearance violation as they were when it was read. Later changes
+    /// to the native object do not show up here. The snapshot holds COM references, so the native
+    /// rule and primitives stay referenced for as long as the snapshot is in use.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_ClearanceViolationSnapshot
+    {
+        internal PCB_ClearanceViolationSnapshot(
+            IPCB_Primitive argRule,
+            PCB_ClearanceViolationSide argSide1,
+            PCB_ClearanceViolationSide argSide2,
+            int? argRuleValue,
+            bool argIsHoleClearance,
+            IReadOnlyList<IPCB_Primitive> argInvolvedPrimitives)
+        {
+            Rule = argRule;
+            Side1 = argSide1;
+            Side2 = argSide2;
+            RuleValue = argRuleValue;
+            IsHoleClearance = argIsHoleClearance;
+            InvolvedPrimitives = argInvolvedPrimitives;
+        }
+
+        public IPCB_Primitive Rule { get; }
+
+        public PCB_ClearanceViolationSide Side1 { get; }
+
+        public PCB_ClearanceViolationSide Side2 { get; }
+
+        /// <summary>
+        /// Null when the violation has no stored rule value, which is different from a value of 0.
+        /// </summary>
+        public int? RuleValue { get; }
+
+        public bool IsHoleClearance { get; }
+
+        /// <summary>
+        /// The involved primitives in native index order; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<IPCB_Primitive> InvolvedPrimitives { get; }
+    }
+
+    /// <summary>
+    /// Managed operations on a clearance violation that need several native calls in the right
+    /// order. They are extension methods because a new interface member would shift the native
+    /// contract. A failing HRESULT from any of the calls surfaces as an exception.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ClearanceViolationExtensions
+    {
+        /// <summary>
+        /// Reads the rule, both sides, the rule value, the hole flag and the involved primitives.
+        /// The values come from separate native calls, so the violation must not be changed by
+        /// other code while this runs.
+        /// </summary>
+        public static PCB_ClearanceViolationSnapshot ReadSnapshot(this IPCB_ClearanceViolation argViolation)
+        {
+            PCB_ClearanceViolationSide side1 = new PCB_ClearanceViolationSide(
+                argViolation.GetState_Primitive1(),
+                argViolation.GetSubPolyIndex1(),
+                argViolation.GetState_ViolationPt1());
+
+            PCB_ClearanceViolationSide side2 = new PCB_ClearanceViolationSide(
+                argViolation.GetState_Primitive2(),
+                argViolation.GetSubPolyIndex2(),
+                argViolation.GetState_ViolationPt2());
+
+            return new PCB_ClearanceViolationSnapshot(
+                argViolation.GetState_Rule(),
+                side1,
+                side2,
+                argViolation.ReadRuleValue(),
+                argViolation.GetState_IsHoleClearanceViolation(),
+                argViolation.ReadInvolvedPrimitives());
+        }
+
+        /// <summary>
+        /// Returns the rule value, or null when the violation says that none is stored. The native
+        /// number is not even read in that case.
+        /// </summary>
+        public static int? ReadRuleValue(this IPCB_ClearanceViolation argViolation)
+        {
+            if (!argViolation.GetState_ValueIsIntit())
+            {
+                return null;
+            }
+
+            return argViolation.GetState_RuleValue();
+        }
+
+        /// <summary>
+        /// Stores both violation points, the hole flag and the rule value as one measurement.
+        /// The rule value is marked as not stored first and as stored last, so a failure in between
+        /// never leaves an old rule value looking valid beside new points. A null argRuleValue
+        /// records the points alone. The primitives and sub-polygon indices are left as they are.
+        /// </summary>
+        public static void WriteMeasurement(
+            this IPCB_ClearanceViolation argViolation,
+            TCoordPoint argViolationPt1,
+            TCoordPoint argViolationPt2,
+            int? argRuleValue,
+            bool argIsHoleClearance)
+        {
+            argViolation.SetState_ValueIsIntit(false);
+
+            argViolation.SetState_ViolationPt1(argViolationPt1);
+            argViolation.SetState_ViolationPt2(argViolationPt2);
+            argViolation.SetState_IsHoleClearanceViolation(argIsHoleClearance);
+
+            if (argRuleValue.HasValue)
+            {
+                argViolation.SetState_RuleValue(argRuleValue.Value);
+                argViolation.SetState_ValueIsIntit(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the involved primitives into a read-only managed list. The count is read once,
+        /// and each item keeps its native index.
+        /// </summary>
+        public static IReadOnlyList<IPCB_Primitive> ReadInvolvedPrimitives(this IPCB_ClearanceViolation argViolation)
+        {
+            int count = argViolation.InvolvedPrimitivesCount();
+            List<IPCB_Primitive> primitives = new List<IPCB_Primitive>();
+
+            for (int i = 0; i < count; i++)
+            {
+                primitives.Add(argViolation.GetState_InvolvedPrimitiveItem(i));
+            }
+
+            return primitives.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Makes argPrimitives the complete set of involved primitives, in the given order. The
+        /// sequence is copied and checked before the native collection is cleared, so it may itself
+        /// read from this violation, and a null entry leaves the collection untouched. A native
+        /// failure while adding leaves the primitives added so far.
+        /// </summary>
+        public static void ReplaceInvolvedPrimitives(
+            this IPCB_ClearanceViolation argViolation,
+            IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            List<IPCB_Primitive> primitives = new List<IPCB_Primitive>(argPrimitives);
+
+            foreach (IPCB_Primitive primitive in primitives)
+            {
+                if (primitive == null)
+                {
+                    throw new ArgumentException("An involved primitive cannot be null.", nameof(argPrimitives));
+                }
+            }
+
+            argViolation.InvolvedPrimitivesClear();
+
+            foreach (IPCB_Primitive primitive in primitives)
+            {
+                argViolation.AddInvolvedPrimitive(primitive);
+            }
+        }
+    }
 }
